On the friend battle matching page, asking to stop while the teams are still being initialised does nothing. The request is dropped, the match carries on, and the player has to notice and ask again.

A stop asked for in that phase should be remembered and take effect as soon as initialisation is over, returning to friend battle selection just as an ordinary stop does. Once a match has been stopped, the host or guest must not go on to open the matching screen or send the practice-start request for it. Stops outside that phase should still act at once.

StopMatching opens with a guard: if cm.IsMatchingTeamInitializing() is true, it returns. Nothing records that the player asked. The guard itself looks deliberate, since tearing the matching UI down halfway through building the teams is probably unsafe, so I want to keep the rule that no stop happens in that phase. What is missing is a memory of the request.

The loss matters because the match does not stand still meanwhile. Both start coroutines call StartMyMatching, wait for cm.IsMatchingMyTeamFinished(), and then go on towards the practice-start request, the host after checking that mpb.ed.otherLeagueTeam is still set. A player who cancels early therefore gets no sign that the cancel was refused, and the battle is requested from the server anyway.

The simplest alternative is to remove the guard and stop immediately, but that runs the teardown in exactly the state the guard protects. Another is to have StopMatching start a coroutine that waits and then stops, but repeated presses would start several of them, and each would need to know whether the match it belongs to is still alive. A flag fits this class better: it already keeps its per-match state in fields such as isDisconnect and isOnOpponentEffect, and Initialize resets them each time the page opens.

So I use two flags. isStopRequested says a stop is waiting for initialisation to end, and isStopped says this match has been stopped. StopMatching sets the first while initialisation runs and otherwise goes straight to ExecuteStop, which takes over the present teardown unchanged. ApplyStopRequest turns a waiting request into a real stop once initialisation is over, and returns isStopped so that a waiting coroutine can test it directly. StopMatching keeps its name and signature, so whatever calls it needs no change.

Update calls ApplyStopRequest just before UpdateMatching, so a held stop goes first in that frame. That alone leaves a small gap: initialisation could end after this page's Update but before the coroutine resumes, and the coroutine might then find the animation finished and send its request. Having the two wait loops call ApplyStopRequest as well closes it, because they look for the stop before they look at the animation. I still let UpdateMatching run after a stop, since that is what happens on the frames after a direct stop today.

Take a press while IsMatchingTeamInitializing() is true. Under the present lines StopMatching returns, no state changes, and the coroutine carries on once IsMatchingMyTeamFinished() is true. Under the new lines isStopRequested becomes true, ApplyStopRequest does nothing while initialisation lasts, and the first call after it ends runs ExecuteStop. isStopped is then true, the wait loop exits, and the coroutine breaks before any request. Pressing three times gives the same result as pressing once, because the flag is simply set again.

Now take a press when IsMatchingTeamInitializing() is false. The teardown runs at once, as it does now, with isStopped set as well. That raises a case on the host's side: the coroutine waits 0.1 seconds before StartMyMatching. If the stop lands inside that wait, at 0.05 seconds say, the present code still calls StartMyMatching afterwards. With only the new loop condition, it would open the matching screen and then leave at once, stranding that screen. So the host also checks isStopped right after the wait. The guest has no such wait and needs only the check after its loop.

A held request must not fire when something else has already ended the match. If isDisconnect is set or mm.isFailed is true, the player is probably looking at a connection dialog that handles the return itself, and moving the page underneath it would be wrong. If isOn is false, the page has been left and the request no longer means anything. ApplyStopRequest tests all three before acting. In those cases the request is simply never carried out, which matches today's outcome for a press in that phase, and a press after initialisation still stops directly.

Initialize clears both flags, so neither a leftover request nor an old stop can affect the next match. One case stays outside this work: a stop made after the practice-start request has gone out. The response callback runs as it does now, and deciding what to do with a battle the server has already accepted is a separate question.

Tests should pin down that a stop during initialisation has no immediate effect, then happens exactly once when initialisation ends, with no practice-start request from host or guest. They should also cover a direct stop acting immediately, a host stop within the 0.1 second wait leaving the matching screen closed, a held request staying idle after a failure or disconnect, and a reopened page starting a new match normally after an earlier stop.

@@ -355,6 +355,16 @@
         /// Seconds since StartOtherMatching, counted up inside StartBattle.
         /// </summary>
         private float matchedTime;
+        /// <summary>
+        /// Set when StopMatching is called during team initialisation. ApplyStopRequest carries the
+        /// stop out once initialisation has finished.
+        /// </summary>
+        private bool isStopRequested;
+        /// <summary>
+        /// Set once this match has been stopped, so that a start coroutine still waiting gives up
+        /// instead of sending its request. Initialize clears it.
+        /// </summary>
+        private bool isStopped;
 
         FriendListItem myTeamItem;
         FriendListItem otherTeamItem;
@@ -397,6 +407,9 @@
                         // before matching is polled.
                         TutorialManager.instance.tpm.OnClickDescriptionEvent();
                     }
+
+                    // A stop held back during team initialisation goes before this frame's polling.
+                    ApplyStopRequest();
 
                     UpdateMatching();
                 }
@@ -415,6 +428,8 @@
         {
             isInitialized = true;
             isDisconnect = false;
+            isStopRequested = false;
+            isStopped = false;
             isOnOpponentEffect = false;
             matchingTime = 0.0f;
             matchedTime = 0.0f;
@@ -621,11 +636,16 @@
             //黄色ボタン押下直後にレスポンス取られ、格下チームが格上チームに勝つ現象がまれに起きたため、ウエイトを入れる
             yield return new WaitForSeconds(0.1f);
 
+            // A stop during the wait above must not be followed by the matching screen opening.
+            if (isStopped) { yield break; }
+
             StartMyMatching();
 
-            // This waits for this client's matching animation to finish. If the opponent's team is
-            // gone by then, the battle is not requested on the server.
-            while (!cm.IsMatchingMyTeamFinished()) { yield return null; }
+            // This waits for this client's matching animation to finish. If the match has been
+            // stopped or the opponent's team is gone by then, the battle is not requested on the
+            // server.
+            while (!ApplyStopRequest() && !cm.IsMatchingMyTeamFinished()) { yield return null; }
+            if (isStopped) { yield break; }
             if (mpb.ed.otherLeagueTeam == null)
             {
                 OpenConnectOutDialog(CommonManager.ConfirmDialogType.LeagueFriendBattleOpponentLeftFromRoom);
@@ -664,7 +684,9 @@
             // many frames before the coroutine sets the flag in StartMyMatching.
             if (mpb.ed.isMatched) { yield break; }
             StartMyMatching();
-            while (!cm.IsMatchingMyTeamFinished()) { yield return null; }
+            // A stopped match sends no start request.
+            while (!ApplyStopRequest() && !cm.IsMatchingMyTeamFinished()) { yield return null; }
+            if (isStopped) { yield break; }
 
             mpb.nm.RtPvP2PracticeStartGuest(
                 mpb.ed.selectedCycleId,
@@ -860,8 +882,38 @@
 
         public void StopMatching()
         {
-            // A stop request during team initialisation is ignored.
-            if (cm.IsMatchingTeamInitializing()) { return; }
+            // A stop request during team initialisation is held until initialisation has finished.
+            if (cm.IsMatchingTeamInitializing())
+            {
+                isStopRequested = true;
+                return;
+            }
+
+            ExecuteStop();
+        }
+
+        /// <summary>
+        /// Carries out a held stop request once team initialisation is over. Returns true when this
+        /// match has been stopped, whether by this call or earlier.
+        /// </summary>
+        private bool ApplyStopRequest()
+        {
+            // After a disconnect or failure, or once the page is off, the match has already ended
+            // another way, so a held request is not carried out.
+            bool canStop = isOn && isDisconnect == false && mm.isFailed == false;
+
+            if (isStopRequested && canStop && !cm.IsMatchingTeamInitializing())
+            {
+                ExecuteStop();
+            }
+
+            return isStopped;
+        }
+
+        private void ExecuteStop()
+        {
+            isStopRequested = false;
+            isStopped = true;
 
             mm.SetUpdateCallback(null);
             // The connection is stopped while the matching UI is closed and the page goes back to
